Objects with scrollSpecial are meant to sit at their portrait coordinates whenever the screen shows a portrait layout. Today the choice follows the sensor's reading of how the device is held, not the shape of the screen. A phone lying flat on a table, or one held upright with rotation locked to landscape, gets the wrong coordinates. The placement when a panel is activated ignores portrait coordinates entirely, so the panel can appear in the wrong spot for a frame. The chosen position should follow the screen the player actually sees, from the moment the panel appears.

Update re-places the object every frame while manualPos is set. For scrollSpecial objects it chooses between myXPortrait/myYPortrait and myX/myY by checking whether Input.deviceOrientation is Portrait or PortraitUpsideDown. Every other orientation gets the landscape coordinates. That includes FaceUp, FaceDown and Unknown, and Unknown is what the editor and desktop builds report. The coordinates are then scaled from a 1280x800 layout by Screen.width and Screen.height. That scaling appears three times in Update and a fourth time in SetPanelPosition.

The sensor reading and the rendered screen can disagree. A portrait phone laid flat reports FaceUp, so the script switches to landscape coordinates while the screen is still tall. With rotation locked to landscape, holding the device upright reports Portrait, so the script uses portrait coordinates on a wide screen. In both cases the position comes from the wrong set of numbers.

Take a 1080x1920 screen lying flat, with a scrollSpecial object at myX 640, myY 350, myXPortrait 300 and myYPortrait 600. Today FaceUp selects the landscape pair: x = 1080 * 0.5 = 540 and y = 1920 * 0.4375 = 840. With the new rule the screen is taller than wide, so the portrait pair applies: x = 1080 * (300 / 1280) = 253.125 and y = 1920 * 0.75 = 1440. That is the placement the portrait layout was authored for.

The second gap is in SetPanelPosition. It always uses myX/myY, even for a scrollSpecial object on a portrait screen. The coroutine resumes after its short wait, which in Unity's frame order is probably after that frame's Update and before rendering. So the frame where it fires probably draws the object at landscape coordinates before the next Update moves it back. That shows up as a flicker whenever such a panel is enabled in portrait.

I want one place that decides where the object belongs. It picks the coordinate pair from scrollSpecial and the screen's shape, applies the 1280x800 scaling once, and returns the Vector2. Update and SetPanelPosition then both assign its result, so the two paths cannot disagree again. The shape test is Screen.height > Screen.width. It reads the same values the scaling already uses, needs nothing new, and matches what is drawn whatever the sensor says. I also considered Screen.orientation, but it is less direct in the editor and in desktop windows. The worked example about the 1280x800 reference now sits in the helper's summary instead of inside the portrait branch.

For edge cases, a perfectly square window counts as not portrait and keeps the landscape coordinates, because the comparison is strict. Objects without scrollSpecial are unaffected: they still use myX/myY in both paths. Take the save menu at myX 640, myY 350. It lands at (640, 350) on a 1280x800 screen and at (960, 472.5) on 1920x1080, the same as today. Objects with scrollSpecial but without manualPos are still never moved, because both Update and the coroutine remain behind the manualPos check. Assigning a Vector2 to transform.position still yields z = 0, as before. The debug prints around the coroutine's placement stay, and so does the OnEnable comment saying both coroutine runs set the same position. That comment is still true.

The field documentation calls it "Portrait View" without saying what that means. I'll state that it means a screen taller than it is wide, so whoever sets myXPortrait/myYPortrait in the inspector knows the positions follow the screen and not how the device is held. No public field is renamed or retyped, so code that sets scrollSpecial, manualPos, myX and myY keeps compiling and behaving the same where the screen shape and the old sensor rule agree.

A test should pin down a few cases. A scrollSpecial object gets its portrait coordinates on a 1080x1920 screen and its landscape ones on 1920x1080 and on a square screen. A non-special object gets identical results in both orientations. The position set by SetPanelPosition equals the one Update sets on the same screen, portrait special objects included.

@@ -12,6 +12,7 @@
     /// myY is the y GameObject must be on screen that it would be on.
     /// manualPos is whether you want to manually set or not
     /// scrollSpecial is if you have an object that needs special pos while in Landscape/Portrait View or not
+    /// Portrait View means the screen is taller than it is wide, whatever way the device is being held
     /// myXPortrait is the special x position for Portrait View
     /// myYPortrait is the special Y position for Portrait View
     /// </summary>
@@ -54,32 +55,7 @@
     void Update () {
         if (manualPos)
         {
-            // scrollSpecial objects use a different position while the device is held upright.
-            if (scrollSpecial)
-            {
-                if (Input.deviceOrientation == DeviceOrientation.Portrait || Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown)
-                {
-
-                    // Positions are authored for a 1280x800 screen and scaled by the game window's
-                    // size; e.g. myX 640 in a 1920-wide window gives 1920 * 0.5 = 960.
-                    float realMyX = Screen.width * (myXPortrait / 1280f);
-                    float realMyY = Screen.height * (myYPortrait / 800f);
-                    this.gameObject.transform.position = new Vector2(realMyX, realMyY);
-                }
-                else
-                {
-                    float realMyX = Screen.width * (myX / 1280f);
-                    float realMyY = Screen.height * (myY / 800f);
-                    this.gameObject.transform.position = new Vector2(realMyX, realMyY);
-                }
-            }
-            else
-            {
-                float realMyX = Screen.width * (myX / 1280f);
-                float realMyY = Screen.height * (myY / 800f);
-                this.gameObject.transform.position = new Vector2(realMyX, realMyY);
-            }
-
+            this.gameObject.transform.position = GetTargetPosition();
         }
     }
 
@@ -90,9 +66,28 @@
     {
         yield return new WaitForSeconds(.01f);
         print(gameObject.name + " was at: " + this.gameObject.transform.position);
-        float realMyX = Screen.width * (myX / 1280f);
-        float realMyY = Screen.height * (myY / 800f);
-        this.gameObject.transform.position = new Vector2(realMyX, realMyY);
+        this.gameObject.transform.position = GetTargetPosition();
         print(gameObject.name + " is now at: " + this.gameObject.transform.position);
     }
+
+    /// <summary>
+    /// Works out where the object belongs on the current screen. scrollSpecial objects use
+    /// myXPortrait/myYPortrait while the screen is taller than it is wide (so a device lying flat
+    /// or with rotation locked still matches what is drawn) and myX/myY otherwise.
+    /// Positions are authored for a 1280x800 screen and scaled by the game window's size;
+    /// e.g. myX 640 in a 1920-wide window gives 1920 * 0.5 = 960.
+    /// </summary>
+    Vector2 GetTargetPosition()
+    {
+        int targetX = myX;
+        int targetY = myY;
+        if (scrollSpecial && Screen.height > Screen.width)
+        {
+            targetX = myXPortrait;
+            targetY = myYPortrait;
+        }
+        float realMyX = Screen.width * (targetX / 1280f);
+        float realMyY = Screen.height * (targetY / 800f);
+        return new Vector2(realMyX, realMyY);
+    }
 }
